The level-manager and main-menu tests each pin their behaviour at a single point. Truck choice is checked only for truck 2 and the no-choice case. The "past the trucks" case is checked only at 7, not at the first invalid choice. The shared camera is never checked across two levels. Continue is checked from scene 3 only. Exit, ButtonYes and ButtonNo are only tested on their own, never as the dialog flow a player goes through. Widen these tests so that every valid truck, the boundary, several scenes and the full exit dialog are covered.

The level-manager tests build a `LevelManger` through the `Awake(int? truck)` helper. It sets `GlobalScripts.CurrLevelIndex` to 14, stores the truck choice under "SelectedHorse" (or deletes the key), gives the manager ten levels, the shared ten starts and five trucks, and sends it Awake. The main test checks truck 2 carefully: "Level4(Clone)", "Truck2(Clone)", the pose of `starts[4]`, and that `rccCamera.playerCar` is the same object. It then adds two short checks, one that a missing key gives "Truck0(Clone)" and one that 7 leaves `selectedcar` null. Nothing else about truck selection is tested.

That leaves real gaps. Trucks 1, 3 and 4 are never loaded, so an off-by-one in how the choice indexes `cars`, or a hard-coded branch that handles only some choices, would pass. The boundary is not tested either. Seven is well past the end of five trucks, but five is the first invalid value. A check written as `<=` against the length instead of `<` would still give null for 7 and throw or misbehave for 5.

I want a theory over trucks 0 to 4. For each truck it checks the clone name, the pose of `starts[4]`, the level clone "Level4(Clone)" and the camera handoff. Checking the level in every case also shows that the truck choice does not change which level is loaded. For truck 4, the expectations become "Truck4(Clone)" at position (4, 0, 4) with rotation (0, 4, 0, 1), because `Make` gives the start at index 4 that pose. Today nothing at all is asserted for that input. For the invalid side, a second theory runs 5 and 7 and expects a null `selectedcar`. The existing `Assert.Null(Awake(7).selectedcar)` stays inside the original test as it is. Repeating 7 in the theory costs nothing, and removing it from the old test would loosen that test.

I leave the original truck-2 test alone instead of folding it into the theory. It is the readable, fully commented example of what setup means, and its null-key check has no place in an `int` theory anyway, because `InlineData` with a nullable would mix two different cases. The new theory sits directly after it.

The camera deserves its own case. `rccCamera` is a field, so every `Awake` call in one test instance hands its car to the same `RCC_Camera`. The existing test never proves this: after `Awake(null)` and `Awake(7)` the camera is never checked again. I add a test that sets up two levels, trucks 1 and then 3. It expects the two cars to be different objects, the second to be "Truck3(Clone)", and the camera's `playerCar` to be the second car. That pins down that each manager reassigns the camera rather than only the first one doing so. I check no more than that. What the camera holds after a choice that yields no car is not something these tests establish, and I do not want to guess it.

`StartShowsTheParkingNote` uses truck 0 only. The parking note ("Don't crash the Truck!") should not depend on which truck was chosen. Turning the test into a theory over 0, 2 and 4 is cheap and keeps the truck-0 case. The assertion stays a `Contains`, the same as before, so the test keeps its current looseness and only gains inputs.

The objective counter test shows "3 / 3" after the first Update and "2 / 3" after one enemy goes. Its comment says the total stays at the first frame's value. One drop does not show that well, because a total re-read each frame would also be 3 if the implementation cached it one frame late. I extend the sequence. First, an Update with no change must keep "2 / 3", so an Update does not drift the count by itself. Then one more decrement must give "1 / 3", with the total still 3. I stop at one remaining and do not go to zero. Reaching zero may well set off a level-complete path whose side effects these tests do not model.

On the menu side, `ContinueLoadsTheNextSceneWithTheButtonSound` sets `Application.loadedLevel = 3` and expects 4. One point cannot tell "the next scene" apart from "scene 4". I turn it into a theory over 0, 3 and 8 that expects `scene + 1`, and I keep 3 so the original case survives. Scene 0 gives 1 and scene 8 gives 9. The "plays Click" check runs in every case. xUnit builds a new class instance for each theory row, so the constructor's `Console.SetOut(log)` gives each row its own log and one row's click cannot satisfy another's assertion.

Exit and ButtonNo are tested separately, each from a state the test sets up by hand. In the game they run one after the other, so I add a round trip. Exit starts from the constructor's state, where all four objects are active. The test calls `Exit`, checks `{ true, false, false, false }`, calls `ButtonNo` and checks `{ false, true, true, true }`. It also checks that the log has both the "EXIT ad" request and the "banner loaded" line. The order of `shown` is fixed by the constructor (dialogexit, play, feedback, exitbt), so the arrays read the same way they do in the existing tests.

Confirming the dialog gets the same treatment. `ButtonYesQuits` calls `ButtonYes` straight away. I add a case that calls `Exit` first and then `ButtonYes`, and expects both "EXIT ad" and "Application quit" in the log. This shows that quitting from the open dialog works and that the ad request from Exit is not lost on the way.

`ButtonNoHidesTheDialogAndRestoresTheMenu` depends on `dialogexit` being active only because a new `GameObject` starts that way. Its setup hides the three buttons but never shows the dialog, so the state it describes is half implied. I make that explicit with `menu.dialogexit.SetActive(true)` before the loop, and a comment saying the setup copies what Exit leaves behind. The assertions stay exactly as they are.

I considered a theory over `GlobalScripts.CurrLevelIndex` to cover other levels. These tests only establish that index 14 maps to the fifth level and start. The rule for other indices is not something I can pin from here and would probably have to be checked against the manager first, so I leave that for later rather than write expectations I cannot justify.

No helper changes are needed. `Awake`, `Make`, `Shown` and `Log` already provide everything, `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and no production member is renamed or newly called. Every new assertion uses members the file already reads in the same way: `selectedcar`, `selectedlevel`, `playerCar`, `texttarget`, `loadedLevel`, and the menu's button methods.

@@ -57,12 +57,53 @@
         Assert.Null(Awake(7).selectedcar);
     }
 
-    [Fact]
-    public void StartShowsTheParkingNote()
-    {
-        LevelManger level = Awake(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryStoredTruckIsClonedOntoTheLevelsStart(int truck)
+    {
+        LevelManger level = Awake(truck);
+        // Whichever truck is chosen, level index 14 still loads the fifth level and places the
+        // truck on the fifth start.
+        Assert.Equal("Level4(Clone)", level.selectedlevel.name);
+        Assert.Equal("Truck" + truck + "(Clone)", level.selectedcar.name);
+        Assert.Equal(starts[4].transform.position, level.selectedcar.transform.position);
+        Assert.Equal(starts[4].transform.rotation, level.selectedcar.transform.rotation);
+        Assert.Same(level.selectedcar, rccCamera.playerCar);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void AChoicePastTheFiveTrucksLeavesNoCar(int truck)
+    {
+        // 5 is the first choice past Truck0 to Truck4.
+        Assert.Null(Awake(truck).selectedcar);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void StartShowsTheParkingNote(int truck)
+    {
+        LevelManger level = Awake(truck);
         level.gameObject.SendMessage("Start");
         Assert.Contains("Don't crash the Truck!", level.textStatment.text);
+    }
+
+    [Fact]
+    public void TheSharedCameraFollowsTheLatestLevelsTruck()
+    {
+        LevelManger first = Awake(1);
+        LevelManger second = Awake(3);
+        // Both managers share one camera, so the second Awake hands it the second truck.
+        Assert.NotSame(first.selectedcar, second.selectedcar);
+        Assert.Equal("Truck3(Clone)", second.selectedcar.name);
+        Assert.Same(second.selectedcar, rccCamera.playerCar);
     }
 
     [Fact]
@@ -82,6 +123,13 @@
         level.gameObject.SendMessage("Update");
         // The total stays at the 3 seen on the first Update, while the count left drops to 2.
         Assert.Equal("2 / 3", level.texttarget.text);
+        // An Update with nothing changed keeps the text, and a further drop still counts
+        // against the first total of 3.
+        level.gameObject.SendMessage("Update");
+        Assert.Equal("2 / 3", level.texttarget.text);
+        objectives.Enemies--;
+        level.gameObject.SendMessage("Update");
+        Assert.Equal("1 / 3", level.texttarget.text);
     }
 }
 
@@ -124,12 +172,15 @@
         Assert.Equal("Gun Selection", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void ContinueLoadsTheNextSceneWithTheButtonSound()
-    {
-        Application.loadedLevel = 3;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void ContinueLoadsTheNextSceneWithTheButtonSound(int scene)
+    {
+        Application.loadedLevel = scene;
         menu.Continue();
-        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(scene + 1, Application.loadedLevel);
         Assert.Contains("plays Click", Log);
     }
 
@@ -153,6 +204,18 @@
     }
 
     [Fact]
+    public void ExitFollowedByNoGivesTheMenuBack()
+    {
+        menu.Exit();
+        Assert.Equal(new[] { true, false, false, false }, Shown);
+        menu.ButtonNo();
+        // Declining the exit undoes what Exit hid and showed.
+        Assert.Equal(new[] { false, true, true, true }, Shown);
+        Assert.Contains("EXIT ad", Log);
+        Assert.Contains("banner loaded", Log);
+    }
+
+    [Fact]
     public void ButtonYesQuits()
     {
         menu.ButtonYes();
@@ -160,8 +223,19 @@
     }
 
     [Fact]
+    public void ButtonYesQuitsFromTheExitDialog()
+    {
+        menu.Exit();
+        menu.ButtonYes();
+        Assert.Contains("EXIT ad", Log);
+        Assert.Contains("Application quit", Log);
+    }
+
+    [Fact]
     public void ButtonNoHidesTheDialogAndRestoresTheMenu()
     {
+        // The state Exit leaves behind: the dialog shown and the three buttons hidden.
+        menu.dialogexit.SetActive(true);
         foreach (GameObject button in shown.Skip(1)) button.SetActive(false);
         menu.ButtonNo();
         Assert.Equal(new[] { false, true, true, true }, Shown);
